When a reference is copied onto a coded feature, the copy always starts with its axes along the identity directions. On a part that sits at an angle in the scan, the user has to turn every such copy by typing the same angles again. The code that opens this control should be able to state the starting orientation, laid out as an entity's axes are. Values that are not three perpendicular unit axes must be refused. With no orientation stated, and when copying an existing reference, nothing changes.

The two ways of copying differ in one respect. When the source is a reference, `Copy` hands both `mpPosition` and `mpAxes` of the selected entity to `EntityKernel.BuildReferenceCopy`, so the new reference inherits an orientation. When the source is a coded feature, only the feature itself goes in, and the axes are the literal 1, 0, 0, 0, 1, 0, 0, 0, 1. A coded feature probably has no direction of its own to offer, so a fixed value is a sensible fallback, but nothing lets whoever opens the control say anything better.

The natural place to say it is the constructor, next to `pCopyFromCodedFeature`, because the orientation belongs to the same choice and does not change while the control is open. I make it an optional last parameter. The wizard builds this control with three arguments for both the plain copy and the coded feature entry, and a test does the same for the plain copy; those calls keep compiling and get the identity axes as before. The parameter has no meaning for a copied reference, which brings its own axes, and the summary says so.

Another route would be to preload the angles of the last step. I don't want that: the user would find values they never typed, and those angles are meant to express a move relative to the source. Giving the orientation to `BuildReferenceCopy` makes it part of the starting copy, exactly as `mpAxes` already is for a reference. Later moves should then start from it, since the kernel probably places the copy again from what it was created with; that is worth checking once with a non-identity orientation and a typed offset.

Taking nine raw numbers from a caller calls for a check, because a skewed or scaled set would give a reference that isn't a proper frame. I require a length of nine, then take the dot product of each triple with itself and with the ones after it, expecting 1 and 0 within 1e-6. For a square matrix this holds for rows exactly when it holds for columns, so the check does not depend on which way the kernel reads the values. Writing the comparison as a negated "less than or equal" makes NaN fail too. I leave handedness alone: this control offers axis flips, so a mirrored frame may well be legitimate, and a caller may pass on the axes of such a reference.

Arrays need some care. Today every call to `Copy` for a coded feature builds a fresh array, so it doesn't matter whether the kernel keeps or alters it. With a field behind it, an altered array would leak into the next copy. I therefore clone the caller's values when they come in and clone the field again each time a copy is made.

Take a quarter turn, 0, 1, 0, -1, 0, 0, 0, 0, 1. Today it cannot be expressed, and the copy is built with 1, 0, 0, 0, 1, 0, 0, 0, 1. With the new parameter, each triple gives 1 with itself and 0 with the others, so those nine values reach the kernel. The set 1, 0, 0, 1, 0, 0, 0, 0, 1 repeats its first axis, the first two triples give 1 where 0 is expected, and the constructor throws an `ArgumentException`. An axis rounded to 0.7071, 0.7071, 0 has a squared length of about 0.99998 and is refused as well, so callers should pass full precision.

A test should pin down that the three-argument form still builds in both modes, that the quarter turn is accepted, and that eight values, a repeated axis, a doubled axis and a NaN are each refused. It should also change the caller's array after construction and confirm that a copy still gets the orientation first given.

@@ -1,19 +1,25 @@
+using System;
 using System.Resources;
 using ConfigurationGui;
 
 namespace BuildEntityGui {
 	public unsafe partial class BuildReferenceDuplicateReferenceControl {
 
+		private readonly double[] mCodedFeatureAxes;
+
 		/// <summary>
 		/// A control reference picked among the section's references (or, with
 		/// pCopyFromCodedFeature, the coded feature selected in the scan) is copied; the copy is
 		/// then moved by the offsets, angles and flips of the last step.
+		/// pCodedFeatureAxes gives the axes a copy on a coded feature starts with, laid out as the
+		/// axes of an entity (identity when left out); a copied reference keeps its own axes.
 		/// </summary>
-		public BuildReferenceDuplicateReferenceControl(void* ppPrimarySection, ConfigurationGuiForm ppConfigurationGuiForm, bool pCopyFromCodedFeature)
+		public BuildReferenceDuplicateReferenceControl(void* ppPrimarySection, ConfigurationGuiForm ppConfigurationGuiForm, bool pCopyFromCodedFeature, double[] pCodedFeatureAxes = null)
 			: base(ppPrimarySection) {
 			InitializeComponent();
 			mpConfigurationGuiForm = ppConfigurationGuiForm;
 			mCopyFromCodedFeature = pCopyFromCodedFeature;
+			mCodedFeatureAxes = CheckAxes(pCodedFeatureAxes);
 			mpResourceManager = new ResourceManager("BuildEntityGui.StringTable", typeof(BuildReferenceDuplicateReferenceControl).Assembly);
 			mSelectedLocations = new double[3];
 			mSelectedRotations = new double[3];
@@ -32,9 +38,31 @@
 			return NextState(Copy, mpConfigurationGuiForm);
 		}
 
+		/// <summary>
+		/// A copy of the axes given, or the identity when there are none; three unit axes
+		/// perpendicular to each other are asked for.
+		/// </summary>
+		private static double[] CheckAxes(double[] pCodedFeatureAxes) {
+			if (pCodedFeatureAxes == null)
+				return new double[] { 1, 0, 0, 0, 1, 0, 0, 0, 1 };
+			if (pCodedFeatureAxes.Length != 9)
+				throw new ArgumentException("The axes must be given as nine values.", nameof(pCodedFeatureAxes));
+			for (int i = 0; i < 3; i++) {
+				for (int j = i; j < 3; j++) {
+					double lDot = 0;
+					for (int k = 0; k < 3; k++)
+						lDot += pCodedFeatureAxes[3 * i + k] * pCodedFeatureAxes[3 * j + k];
+					// Written so that NaN is refused too.
+					if (!(Math.Abs(lDot - (i == j ? 1 : 0)) <= 1e-6))
+						throw new ArgumentException("The axes must be perpendicular unit vectors.", nameof(pCodedFeatureAxes));
+				}
+			}
+			return (double[])pCodedFeatureAxes.Clone();
+		}
+
 		private int Copy() {
 			if (mCopyFromCodedFeature)
-				return EntityKernel.BuildReferenceCopy(mpPrimarySection, EntityKernel.SelectedFeatures(mpPrimarySection)[0], new double[] { 1, 0, 0, 0, 1, 0, 0, 0, 1 });
+				return EntityKernel.BuildReferenceCopy(mpPrimarySection, EntityKernel.SelectedFeatures(mpPrimarySection)[0], (double[])mCodedFeatureAxes.Clone());
 			Vx.clEntity2.EntityBase.State lpSource = EntityKernel.Of(mpReferenceEntitySelectorControl.GetSelectedEntity());
 			return EntityKernel.BuildReferenceCopy(mpPrimarySection, lpSource.mpPosition, lpSource.mpAxes);
 		}
